The stock, unit and price models mix real table columns with values that queries only join in or compute: names and codes from lookup tables, stock movement totals, price and discount figures, currency details and user names. Dapper.Contrib cannot tell these apart. Inserting or updating one of these objects therefore lists every property as a column, and the database probably rejects most of those names. These models should be writable through Dapper.Contrib with only their real columns. The joined values must still be filled when a query selects them, and the comments must describe the difference.

Each class here is a plain property bag, and its name is set by a Table attribute. Dapper fills an instance by matching selected column names to property names. Dapper.Contrib goes the other way. For Insert and Update it reflects over the public properties and turns each one into a column in the statement. The comment on IStokFiyatTb says so directly: no property is marked Write(false) or Computed, so every property is sent as a column and each one must exist in tb_stok_fiyat.

That requirement almost certainly does not hold. The last ten properties of IStokFiyatTb are fiyat_tip_adi, fiyat_kodu, fiyat_adi, birim_kodu, birim_adi, doviz_kodu, doviz_adi, simge, doviz_afiyat and doviz_sfiyat. The same row already carries fiyatno, birimno, dovizno and fiyat_tip as its own columns, so these ten are probably the code, name and rate that a listing query joins in for those numbers. If tb_stok_fiyat stored them, it would be keeping the same value twice. IStokBirimTb has the same pattern on a smaller scale: birim_kodu and birim_adi sit next to birimno.

IStokTb has the same split on a larger scale. From kart_tip_a to the end of its first region, the properties are depot code and name, the giren, cikan and kmiktar movement totals with their amount counterparts, supplier and parent stock names, the grup_adiS family beside the real grup_koduS codes, and alis and satis price blocks with their currency and five discount values each. After those come a unit and barcode block and kategori with kategori_adi. The second region holds kullaniciE, kullanici_adiE, kullaniciD and kullanici_adiD, which probably go with ekleyen and duzelten. All of these look like a wide read model built by a joined SELECT, not the shape of tb_stok.

Today an Insert of an IStokFiyatTb whose ten display fields are null still names all of those fields in the column list, because Dapper.Contrib writes null properties too. The statement then probably fails at the first name that is not a column, such as fiyat_tip_adi. For IStokBirimTb the failure would come at birim_kodu. So either nobody writes these objects through Dapper.Contrib, or every write has to go through hand-written SQL. The Table attributes suggest Dapper.Contrib was meant to be used.

The fix is to mark every property that is not a table column with Write(false). Dapper.Contrib's WriteAttribute is in Dapper.Contrib.Extensions, which this file already imports for Table, so no new using is needed. A property marked Write(false) is dropped from the column lists of Insert and Update. Dapper's query mapping ignores the attribute, so a SELECT that returns a depo_adi or birim_adi column still fills the property as before. Reading code keeps getting exactly what it gets today.

The file's own comment also names Computed, but Computed means something else. It says a real column exists and the database maintains it. These properties are not columns at all, so Write(false) is the accurate marker. It is also the one a later reader will look for in the comments.

I considered moving the joined fields into separate classes or a derived view model. That would give a cleaner split, but base classes are built from these exact types: YaziciGrupTb passes typeof(IYaziciGrupTb), StokBirimTb passes typeof(IStokBirimTb), and the other tables are probably wired the same way. Their query code probably relies on one type receiving both the columns and the joined values. An attribute per property keeps every name, type and query result the same and changes only what Contrib writes.

Adding Key or ExplicitKey is a related gap, since Update and Delete in Dapper.Contrib need one. I am leaving it out. Key means an identity column that Insert skips, so marking stokno with it would change what Insert sends for callers that supply stokno themselves. Choosing between Key and ExplicitKey on the composite stokno plus fiyatno or birimno rows needs a schema decision I should not guess at. This change does one thing: it removes columns that do not exist.

The line between column and lookup has to be drawn carefully. In IStokTb I mark everything from kart_tip_a through kategori_adi, plus the four user fields. That block includes birimno, katsayi and katsayi2, which look like unit data joined from tb_stok_birim, and barkodu with the b_ fields, which look like the barcode join. grupno is long? while the true code columns here are strings. It sits with the grup_adiS names, so I treat it as joined too, and its existing summary stays above it with the attribute directly on the property. I leave the columns before it unmarked: kategori_no, the grup_koduS family, ekleyen, duzelten and resim. IYaziciTb and IYaziciGrupTb contain nothing that looks joined, so they stay as they are.

The main risk is a property I mark that is in fact a stored, denormalized column. After this change Insert and Update would silently stop writing it. I still have to check the marked names against the tb_stok, tb_stok_birim and tb_stok_fiyat definitions before this goes in. The naming pattern strongly suggests none of them are stored, but that check is the one piece of real verification here.

Several comments become false or incomplete. The file header says Dapper.Contrib builds its INSERT column list from the property names. It needs to mention UPDATE and say that Write(false) properties are left out, are filled on read and are never written back. The IStokFiyatTb summary has to stop claiming that nothing is marked. Its rule that each property must exist in the table now applies only to unmarked properties. The region comment says its properties are mapped like all the others. That is still true for reading but not for writing, so it needs to say they are lookup fields. The IStokBirimTb summary gets a sentence saying its birim_kodu and birim_adi are joined names. A short summary before kart_tip_a explains that everything from there to the end of the region is read-only lookup data.

As a worked example, take an IStokFiyatTb with stokno, fiyatno, fiyat and birimno set and fiyat_adi filled by an earlier query. Today Insert lists all its properties, fiyat_adi and the other nine display fields included, and the database rejects the unknown column. With the change, the column list ends at duzeltme_tarih and the fiyat_adi value is simply not sent. For IStokBirimTb, birim_kodu and birim_adi drop out and agirlik remains the last written column.

A test should do two things. First, through reflection, confirm that exactly the intended properties carry WriteAttribute with Write false and that no column before kart_tip_a in IStokTb does. Second, against a test database, run Insert of each of the three stock classes and check that the row lands. Then run a joined Query into IStokFiyatTb and check that fiyat_adi and simge still come back filled, which shows the reading side is unchanged.

@@ -3,7 +3,10 @@
  * tb_stok_fiyat, tb_yazici and tb_yazici_grup, with the Dapper.Contrib Table attribute setting
  * each table name. They hold no logic, only auto-properties whose names must match the column
  * names: Dapper binds query columns to properties by name, and Dapper.Contrib builds its INSERT
- * column list from the property names. Every value-type property is nullable, so a NULL column, or
+ * and UPDATE column lists from the property names, leaving out every property marked
+ * Write(false). Those marked properties hold values a query brings in from other tables or
+ * computes; Dapper still fills them when a query selects columns of the same names, but they are
+ * never written back. Every value-type property is nullable, so a NULL column, or
  * one a query leaves out, reads back as null rather than a zero that looks like a real value.
  * stokno appears in three of the classes and yazicino in two, so rows from these classes can be
  * matched on those values.
@@ -97,91 +100,165 @@
         /// stays null when the column is NULL or is not selected.
         /// </summary>
         public byte[] resim { get; set; }
+        /// <summary>
+        /// From here to the end of this region the properties hold values a query brings in from
+        /// other tables or computes, not columns of tb_stok. Write(false) keeps Dapper.Contrib from
+        /// putting them in its INSERT and UPDATE column lists; Dapper still fills them from a query
+        /// that selects columns of the same names.
+        /// </summary>
+        [Write(false)]
         public string kart_tip_a { get; set; }
+        [Write(false)]
         public string depo_kodu { get; set; }
+        [Write(false)]
         public string depo_adi { get; set; }
+        [Write(false)]
         public double? giren { get; set; }
+        [Write(false)]
         public double? cikan { get; set; }
+        [Write(false)]
         public double? kmiktar { get; set; }
+        [Write(false)]
         public double? giren_tut { get; set; }
+        [Write(false)]
         public double? cikan_tut { get; set; }
+        [Write(false)]
         public double? ktutar { get; set; }
+        [Write(false)]
         public string teminci_kodu { get; set; }
+        [Write(false)]
         public string teminci_unvani { get; set; }
+        [Write(false)]
         public string astok_kodu { get; set; }
+        [Write(false)]
         public string astok_adi { get; set; }
         /// <summary>
         /// Unlike the int? reference properties in this class, this one is long?, so it can hold
         /// values above 2147483647.
         /// </summary>
+        [Write(false)]
         public long? grupno { get; set; }
+        [Write(false)]
         public string grup_adiS { get; set; }
+        [Write(false)]
         public string ozel_adiS { get; set; }
+        [Write(false)]
         public string rapor_grup_adiS { get; set; }
+        [Write(false)]
         public string ana_grup_adiS { get; set; }
+        [Write(false)]
         public string tali_grup_adiS { get; set; }
+        [Write(false)]
         public string alt_grup_adiS { get; set; }
+        [Write(false)]
         public string afiyat_kodu { get; set; }
+        [Write(false)]
         public string afiyat_adi { get; set; }
+        [Write(false)]
         public double? alis_fiyat { get; set; }
+        [Write(false)]
         public int? alis_dovizno { get; set; }
+        [Write(false)]
         public string alis_dkodu { get; set; }
+        [Write(false)]
         public string alis_dadi { get; set; }
+        [Write(false)]
         public int? alis_dfiyat { get; set; }
+        [Write(false)]
         public double? doviz_afiyat { get; set; }
         /// <summary>
         /// The five aisk properties, and the five sisk properties below, are independent nullable
         /// values. Any of them can be null while the others hold numbers, so code that combines
         /// them must decide how to treat null.
         /// </summary>
+        [Write(false)]
         public double? aisk1 { get; set; }
+        [Write(false)]
         public double? aisk2 { get; set; }
+        [Write(false)]
         public double? aisk3 { get; set; }
+        [Write(false)]
         public double? aisk4 { get; set; }
+        [Write(false)]
         public double? aisk5 { get; set; }
+        [Write(false)]
         public string sfiyat_kodu { get; set; }
+        [Write(false)]
         public string sfiyat_adi { get; set; }
+        [Write(false)]
         public double? satis_fiyat { get; set; }
+        [Write(false)]
         public int? satis_dovizno { get; set; }
+        [Write(false)]
         public string satis_dkodu { get; set; }
+        [Write(false)]
         public string satis_dadi { get; set; }
+        [Write(false)]
         public int? satis_dfiyat { get; set; }
+        [Write(false)]
         public double? doviz_sfiyat { get; set; }
+        [Write(false)]
         public double? sisk1 { get; set; }
+        [Write(false)]
         public double? sisk2 { get; set; }
+        [Write(false)]
         public double? sisk3 { get; set; }
+        [Write(false)]
         public double? sisk4 { get; set; }
+        [Write(false)]
         public double? sisk5 { get; set; }
+        [Write(false)]
         public int? birimno { get; set; }
+        [Write(false)]
         public string birim_kodu { get; set; }
+        [Write(false)]
         public string birim_adi { get; set; }
+        [Write(false)]
         public double? katsayi { get; set; }
+        [Write(false)]
         public double? katsayi2 { get; set; }
+        [Write(false)]
         public string kisim_kodu { get; set; }
+        [Write(false)]
         public string kisim_adi { get; set; }
+        [Write(false)]
         public string barkodu { get; set; }
+        [Write(false)]
         public int? b_birimno { get; set; }
+        [Write(false)]
         public string b_birim { get; set; }
+        [Write(false)]
         public double? b_katsayi { get; set; }
+        [Write(false)]
         public double? b_katsayi2 { get; set; }
+        [Write(false)]
         public int? b_fiyatno { get; set; }
+        [Write(false)]
         public string kategori { get; set; }
+        [Write(false)]
         public string kategori_adi { get; set; }
         #endregion
         #region Diğer Alanlar;
         /// <summary>
-        /// Properties in this region are mapped like all the others. A region only groups source
-        /// text and has no effect on Dapper mapping.
-        /// </summary>
+        /// Properties in this region carry the user codes and names a query brings in next to
+        /// ekleyen and duzelten. They are not tb_stok columns, so each is marked Write(false) like
+        /// the lookup properties above; Dapper still fills them from a query. A region only groups
+        /// source text and has no effect on Dapper mapping.
+        /// </summary>
+        [Write(false)]
         public string kullaniciE { get; set; }
+        [Write(false)]
         public string kullanici_adiE { get; set; }
+        [Write(false)]
         public string kullaniciD { get; set; }
+        [Write(false)]
         public string kullanici_adiD { get; set; }
         #endregion
     }
     /// <summary>
     /// Shares stokno and birimno with IStokTb. Its katsayi and katsayi2 belong to each row here and
-    /// are separate from the same-named properties on IStokTb.
+    /// are separate from the same-named properties on IStokTb. birim_kodu and birim_adi are names a
+    /// query brings in for birimno, so they are marked Write(false) and never written back.
     /// </summary>
     [Table("tb_stok_birim")]
     public class IStokBirimTb
@@ -193,13 +270,17 @@
         public double? katsayi { get; set; }
         public double? katsayi2 { get; set; }
         public double? agirlik { get; set; }
+        [Write(false)]
         public string birim_kodu { get; set; }
+        [Write(false)]
         public string birim_adi { get; set; }
     }
     /// <summary>
-    /// Rows are tied to a stokno like IStokBirimTb. Because no property is marked Write(false) or
-    /// Computed, Dapper.Contrib Insert sends every property here as a column, so each one must
-    /// exist in tb_stok_fiyat.
+    /// Rows are tied to a stokno like IStokBirimTb. Dapper.Contrib Insert sends every property here
+    /// that is not marked Write(false) as a column, so each of those must exist in tb_stok_fiyat.
+    /// The Write(false) properties from fiyat_tip_adi on carry the names, codes and currency values
+    /// a query brings in for fiyat_tip, fiyatno, birimno and dovizno; Dapper still fills them on
+    /// read, but Insert and Update leave them out.
     /// </summary>
     [Table("tb_stok_fiyat")]
     public class IStokFiyatTb
@@ -222,15 +303,25 @@
         public DateTime? ekleme_tarih { get; set; }
         public short? duzelten { get; set; }
         public DateTime? duzeltme_tarih { get; set; }
+        [Write(false)]
         public string fiyat_tip_adi { get; set; }
+        [Write(false)]
         public string fiyat_kodu { get; set; }
+        [Write(false)]
         public string fiyat_adi { get; set; }
+        [Write(false)]
         public string birim_kodu { get; set; }
+        [Write(false)]
         public string birim_adi { get; set; }
+        [Write(false)]
         public string doviz_kodu { get; set; }
+        [Write(false)]
         public string doviz_adi { get; set; }
+        [Write(false)]
         public string simge { get; set; }
+        [Write(false)]
         public double? doviz_afiyat { get; set; }
+        [Write(false)]
         public double? doviz_sfiyat { get; set; }
     }
     [Table("tb_yazici")]
